When a test starts the example as its own process and that process goes wrong, the test helper says almost nothing useful. A crash fails the test with only "expected 0, got 1". Whatever the example wrote to its error stream is thrown away, and so is what it wrote to its output. A run that never ends is worse: the test run hangs with no end and no clue. Started examples should get a time limit and be stopped when they pass it. Every such failure should show the input, the output and the error text.

The helper that starts the example builds a ProcessStartInfo for "dotnet" with the location of the assembly that holds Player. It redirects all three streams, writes the joined input lines, closes standard input and calls BeginErrorReadLine. Then it reads standard output to the end, waits for exit without a limit and asserts with Assert.Equal(0, process.ExitCode). No ErrorDataReceived handler is attached. The error stream is drained only so the child cannot block on it, and every line of it is lost.

Two problems follow from this. The first is a crash. Say the example throws during "click Play" and exits with code 1, printing a stack trace to standard error. The test then fails with an equality message of 0 against 1 and nothing else. The stack trace is gone, and so is the screen text that led up to it. The second is a hang. Say the example waits for more input after standard input closes, or loops in a scene. Then ReadToEnd never returns and WaitForExit never returns either. Tests run one at a time, so the whole run stops there.

I want a limit on how long a started example may run, kept as one static value beside the player, and 60 seconds is generous. The inputs the screen tests pass are a few seconds of "wait" plus clicks. The limit cannot be an optional parameter of Start, because the input is a params array and has to come last. One shared value is simple and plenty for these tests.

To enforce the limit, the read of standard output can no longer block on the test thread. I start ReadToEndAsync before writing the input. Reading first also means a large output can never fill the pipe while the input is still being written. Then I call WaitForExit with the limit in milliseconds. If it returns false, the process is killed with its whole tree. "dotnet" running an assembly may leave a child behind, and killing only the host could keep the output pipe open. After that, a plain WaitForExit() waits for the end. It also makes sure the asynchronous error handler has seen its last line before I read what it collected. Only then do I take the result of the output read.

The error lines go into a StringBuilder through an ErrorDataReceived handler. It skips the null Data that marks the end of the stream. Since the event runs on another thread, appends happen under a lock on the builder. I attach the handler before BeginErrorReadLine, so no line slips past.

The failure message comes from one small helper. It states what went wrong, either the exit code or that the process was stopped after the limit. It also gives the folder, the input joined with " | ", the output, and the error text, or "(none)" when there was none. The check itself stays as strict as before: the test passes only if the process exited on its own with code 0. It just says more when it fails. I use Assert.True with that message instead of Assert.Equal, because Equal cannot carry a message. Assert.True with a message works on every xunit version the project might use. The message is built even on success, which is cheap next to starting a process.

There is an edge in the order of the checks. When the process was killed, the exit code means nothing. The failure text reads ExitCode only when the process exited on its own, and the assertion checks exited before the code, so its short-circuit keeps the two apart. Writing the input to a child that has already died could still throw an IOException before any of this runs. That is an exception with its own stack in the test output, not a silent hang, so I leave it.

For callers nothing changes on success. The screen tests pass a folder and input lines and get the full standard output back, just as ReadToEnd gave it before. A call with "wait 1.5", "wait 1", "click Exit", "wait 1" still returns the same text when the example exits with 0. If it exits with 1, the test now fails with "The example exited with code 1" followed by the lines and the stack trace. If it is still running after 60 seconds, it is stopped and the test fails with "was still running after 60 s and was stopped". The run moves on to the next test.

Two more places need mending. The header comment explains how tests share one started game, so it should also say that examples started as processes get a time limit and report what they wrote. The doc comment on Start gains remarks that name the limit. StringBuilder needs a using for System.Text. The part of the helper that is worth pinning down in a test is a child that never ends and one that exits non-zero. The existing Start tests already cover the passing path.

@@ -1,13 +1,15 @@
 /*
  * The tests drive the game as the example does. It starts once for the whole run, with a
  * PlayerPrefs file of the tests' own; each test sets the saved state it needs and loads its scene.
- * Tests share that state, so they run one at a time.
+ * Tests share that state, so they run one at a time. The example itself, started as a process of
+ * its own, gets a time limit; when it fails or overruns, the test shows its input and what it wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,6 +19,9 @@
 static class Game
 {
     static readonly Player player = new Player();
+
+    /// <summary>How long a started example may run before the test stops it and fails.</summary>
+    static readonly TimeSpan startLimit = TimeSpan.FromSeconds(60);
 
     [ModuleInitializer]
     internal static void UseOwnPrefsFile()
@@ -65,19 +70,43 @@
     public static string Saved() => File.ReadAllText(PlayerPrefs.path);
 
     /// <summary>Starts the example itself in a folder of its own, with these lines as input.</summary>
+    /// <remarks>
+    /// The test fails if the example exits with another code than 0, or is still running after
+    /// <see cref="startLimit"/>, in which case it is stopped first; the failure shows what it wrote.
+    /// </remarks>
     public static string Start(string folder, params string[] input)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Player).Assembly.Location)
         {
             WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
         };
+        var errors = new StringBuilder();
         using Process process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        var reading = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", input) + "\n");
         process.StandardInput.Close();
-        process.BeginErrorReadLine();
-        string output = process.StandardOutput.ReadToEnd();
+        bool exited = process.WaitForExit((int)startLimit.TotalMilliseconds);
+        if (!exited) process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        string output = reading.Result;
+        string failure = exited
+            ? "exited with code " + process.ExitCode
+            : "was still running after " + startLimit.TotalSeconds + " s and was stopped";
+        Assert.True(exited && process.ExitCode == 0, Report(failure, folder, input, output, errors.ToString()));
         return output;
     }
+
+    /// <summary>A failure message for a started example: what went wrong, its input and what it wrote.</summary>
+    static string Report(string failure, string folder, string[] input, string output, string errors) =>
+        "The example " + failure + "." + Environment.NewLine +
+        "Folder: " + folder + Environment.NewLine +
+        "Input: " + string.Join(" | ", input) + Environment.NewLine +
+        "Output:" + Environment.NewLine + output + Environment.NewLine +
+        "Errors:" + Environment.NewLine + (errors.Length == 0 ? "(none)" : errors);
 }
